Four pickup paths (health, armor, weapon and ammo) each repeat the same five-line block that bumps a bot's bonus counter when an "Enemy" ball takes the bonus. Every copy declares its own `BaseAI` local and repeats the tag check and component lookup. A change to how bots count pickups has to be made in four places, and one copy is easy to miss.

The rule should live in one place. Each path should still count the pickup at the same moment as today, and only when the bonus is really consumed. Player pickups and refused pickups must behave exactly as they do now.

Right now the same five lines appear four times. The tag is compared with "Enemy", `BaseAI` is fetched through `GetComponent(typeof(BaseAI))`, and `increaseBonusesTakeAfterLastGo` is called on it. This happens in the health branch and the armor branch of `OnTriggerEnter`, and in `weaponProccessing` and `ammoProccessing`. Each method holding a copy also declares `BaseAI baseAI = null;` only to feed that block, so the health and armor branches share the one in `OnTriggerEnter`. The copies differ only in whether they read `triger.gameObject.tag` or `ballObject.tag`, and those name the same object, because the processing methods get `triger.gameObject` as `ballObject`.

The duplication is not harmless. The counter feeds the bot decision logic, so which pickups count for a bot is a game rule. Today that rule is spread across the copies. It also depends on where each copy sits relative to the early returns. A maintainer who changes how bots register a pickup has to find all four copies.

I want one small private method that takes the ball's `GameObject`. It returns at once for anything not tagged "Enemy"; otherwise it looks up `BaseAI` and increments the counter. Each of the four sites becomes a single call in the same position the block occupies now. The three `BaseAI baseAI = null;` declarations that only served these blocks go away. The helper is private because no other class needs it, and its name stays out of the public surface that `NetworkManager` and `BaseAI` use.

I considered a wider refactor that also folds in the `Instantiate` of the taking effect and the `DestroyBonus` call, since those follow the counter in every site. That would not be a clean move. In `weaponProccessing` the counter runs before the weapon is granted and before ammo is added. In `ammoProccessing` it runs after `addAmmoToWeaponOfType`. In the health and armor branches it runs after the stat is added, and each branch spawns a different effect from `GameSingleton.SM`. Keeping the helper to the counter alone lets every call stay exactly where the old block was, so the order of side effects does not move.

The early returns still decide whether a pickup counts, because they sit above the call sites:
- The health branch returns when `isHealthMaximum()` is true.
- The armor branch returns when `isAmmoMaximum()` is true.
- `ammoProccessing` returns when `isAmmoMaximumForType` is true.
- `weaponProccessing` has no such guard and always counts.

The quad, taran and invul branches have no counter block today, and they get none. Timed effects therefore still do not count for bots. The comment above the ammo guard says the enemy counter is not increased on a full ammo count, and that stays true. If an "Enemy" ball has no `BaseAI`, the lookup returns null and the call throws a `NullReferenceException`, as the inline code does now.

Two examples. An "Enemy" ball whose health is not at maximum enters a health bonus. Today the branch adds `GamePlayOptions.HealthAmount`, fetches `BaseAI`, increments its counter, spawns `healthTaking` and destroys the bonus. Afterwards it adds the same amount, and the helper fetches `BaseAI` and increments once, followed by the same effect and destroy. A "Player" ball hitting a TommyGunAmmo bonus while its ammo for weapon 2 is below maximum gets ammo added. In both versions no `BaseAI` lookup happens, because the tag check fails before any component access.

A test should pin the counting rule at each site:
- An "Enemy" with room for health or armor increments the counter exactly once and the bonus is consumed.
- An "Enemy" at full health, full armor or full ammo for that weapon type leaves the counter and the bonus alone.
- An "Enemy" picking up a weapon it already has still increments, because that path always consumes the bonus.
- A "Player" picking up anything never touches `BaseAI`.
- A timed effect picked up by an "Enemy" does not increment the counter.

Nothing outside the class needs to change. The public method signatures, `weaponType`, `associatedRoundPoint` and `isNotVisibleForBots` are untouched, so the AI, manager and network code keep working as they do.

@@ -203,18 +203,25 @@
         SimpleDestroyBonus();
     }
 
+    /// <summary>
+    /// Counts a consumed bonus for a bot: an "Enemy" ball gets its BaseAI counter increased, any
+    /// other ball is left alone. Call it only on paths that really take the bonus.
+    /// </summary>
+    private void countBonusTakenByEnemy(GameObject ballObject)
+    {
+        if (ballObject.tag != "Enemy")
+            return;
+        var baseAI = (BaseAI) ballObject.GetComponent(typeof(BaseAI));
+        baseAI.increaseBonusesTakeAfterLastGo();
+    }
+
     public virtual void weaponProccessing(int weapType, GameObject ballObject, BallHealthSystem playerHealthSystem)
     {
         WeaponScript weaponScript = null;
-        BaseAI baseAI = null;
         // Expects a child named "Weapon" that carries a WeaponScript on the colliding ball.
         weaponScript =
             (WeaponScript) ballObject.transform.Find("Weapon").gameObject.GetComponent(typeof(WeaponScript));
-        if (ballObject.tag == "Enemy")
-        {
-            baseAI = (BaseAI) ballObject.GetComponent(typeof(BaseAI));
-            baseAI.increaseBonusesTakeAfterLastGo();
-        }
+        countBonusTakenByEnemy(ballObject);
 
         // The weapon is granted only if it is missing, and ammo is added in both cases. The bonus
         // is always consumed here, even when ammo is already full.
@@ -228,7 +235,6 @@
     public virtual void ammoProccessing(int weapType, GameObject ballObject, BallHealthSystem playerHealthSystem)
     {
         WeaponScript weaponScript = null;
-        BaseAI baseAI = null;
         weaponScript =
             (WeaponScript) ballObject.transform.Find("Weapon").gameObject.GetComponent(typeof(WeaponScript));
         // Unlike weapon pickups, a full ammo count returns before any change, so the bonus stays
@@ -236,11 +242,7 @@
         if (weaponScript.isAmmoMaximumForType(weapType))
             return;
         weaponScript.addAmmoToWeaponOfType((int) amountOfAddedBonuses, weapType);
-        if (ballObject.tag == "Enemy")
-        {
-            baseAI = (BaseAI) ballObject.GetComponent(typeof(BaseAI));
-            baseAI.increaseBonusesTakeAfterLastGo();
-        }
+        countBonusTakenByEnemy(ballObject);
 
         Instantiate(GameSingleton.SM.ammoTaking, transform.position, Quaternion.identity);
         DestroyBonus();
@@ -260,7 +262,6 @@
             return;
         BallHealthSystem ballHealthSystem = null;
         ballHealthSystem = (BallHealthSystem) triger.gameObject.GetComponent(typeof(BallHealthSystem));
-        BaseAI baseAI = null;
         if (typeOfBonuses == "health")
         {
             // A ball at maximum health leaves the bonus untouched.
@@ -268,11 +269,7 @@
                 return;
             amountOfAddedBonuses = GamePlayOptions.HealthAmount;
             ballHealthSystem.AddHealth(amountOfAddedBonuses);
-            if (triger.gameObject.tag == "Enemy")
-            {
-                baseAI = (BaseAI) triger.gameObject.GetComponent(typeof(BaseAI));
-                baseAI.increaseBonusesTakeAfterLastGo();
-            }
+            countBonusTakenByEnemy(triger.gameObject);
 
             Instantiate(GameSingleton.SM.healthTaking, transform.position, Quaternion.identity);
             DestroyBonus();
@@ -287,11 +284,7 @@
                 return;
             amountOfAddedBonuses = GamePlayOptions.ArmorAmount;
             ballHealthSystem.AddAmmo(amountOfAddedBonuses);
-            if (triger.gameObject.tag == "Enemy")
-            {
-                baseAI = (BaseAI) triger.gameObject.GetComponent(typeof(BaseAI));
-                baseAI.increaseBonusesTakeAfterLastGo();
-            }
+            countBonusTakenByEnemy(triger.gameObject);
 
             Instantiate(GameSingleton.SM.armorTaking, transform.position, Quaternion.identity);
             DestroyBonus();
